The command runner repeats the same scaffolding for every command. Each numeric command parses its number and reports a failure the same way. Each engine command sends its input and then runs a frame. Press, move and release each rebuild the pointer and push it to the engine. Click and type each look up an active component and print their own "no active … named" error. Adding a command now means copying one of these blocks and keeping it in step. The runner should keep every command, message and frame count exactly as today, with each shared pattern written once.

Execute is one long switch. Three cases, wait, press and move, follow one shape: call TryNumber on the second word, return Fail(line) if it does not parse, otherwise call a method with the float and return true. Three more, back, pause and resume, each call into Engine and then Step(). Click and type both check that a second word exists and then delegate, each assembling its arguments slightly differently. The rest, release, show and quit, are one call each. Almost everything in the switch is ceremony around a one-line action.

The pointer methods have the same problem. Press builds a new Vector3 at PointerY, sets held, calls Engine.SetPointer and steps. Move does the same but keeps held. Release clears held and sends the existing pointer. Use and the field initializer also build the resting pointer with the same constructor. So the knowledge that the pointer always sits at PointerY on a z of zero appears in four places.

Click and Type each call FindActive, test for null, print "Error: no active <kind> named <name>" and return false. The only differences are the component type and the word in the message.

I want to route commands through small tables grouped by the argument they take. A Dictionary<string, Action> holds the commands that take nothing. A Dictionary<string, Action<float>> holds the ones that take one number. A Dictionary<string, Func<string, string, bool>> holds the ones that take a name plus an optional remainder. Execute then does three lookups. Each group's shared rule lives in one branch: the number must parse, or the name must be present. An unmatched command falls through to Fail(line).

I considered keeping the switch and only pulling the numeric parse into a helper. That leaves three near-identical case bodies and the triple "engine call, then Step" in place. The argument shape is the real axis along which the cases vary, so grouping by it removes the repetition rather than renaming it. A full command-object hierarchy would be far heavier than a runner this size needs.

For the engine commands I add a small Stepped helper. It wraps an action into one that runs it and then calls Step(). Back, pause and resume become Stepped(() => Engine.PressKey(KeyCode.Escape)) and the two SendApplicationPause calls. Show and quit are plain lambdas. Release goes in as the method group, since it already steps itself.

The text group has to reproduce the click and type argument handling exactly. Today click passes argument + " " + parts[2] when a third part exists, and argument alone otherwise. Type passes parts[2], or "" when there is none. I compute rest as parts[2] or null and pass it to the function. Click uses rest == null ? name : name + " " + rest, and type uses rest ?? "". Because the trimmed line ends in a non-separator, a third part is never empty, so the null test matches the old Length > 2 test in every case.

The dictionaries use the default ordinal comparer, so matching stays case-sensitive like the switch. The three key sets are disjoint, so lookup order cannot change which command runs. Extra words after a plain or numeric command are ignored today because only parts[1] is read, and that stays so. For example, "wait 1 more" still waits 60 frames.

Two examples. Under the current lines, "wait 0.5" hits the wait case, parses 0.5 and calls Wait(0.5f), which rounds 0.5 / FrameTime to 30 frames. "wait" alone has a null argument, TryNumber returns false, and the output is "Error: unknown command: wait" with false returned. Under the new lines, "wait 0.5" is found in the numeric table, parses, and calls the same Wait delegate for the same 30 frames. "wait" alone finds the same entry and fails TryNumber in the shared branch, so the same message and false come back. Likewise "click Play Again" gives parts of click, Play and Again, so rest is "Again" and Click("Play Again") runs, as before.

For the pointer I add At(x), which returns new Vector3(x, PointerY, 0f), and Point(at, down). Point assigns pointer and held, calls Engine.SetPointer(pointer, held) and steps. Press becomes Point(At(x), true), Move becomes Point(At(x), held), and Release becomes Point(pointer, false). Each sends exactly the same pair to the engine as before and runs one frame. The field initializer and Use switch to At(0f). Calling a static method from a static field initializer is fine here, since At only reads the PointerY const.

The tables are static readonly fields initialised with method groups and lambdas. Only At and Stepped run during type initialisation, and they merely build a vector and a closure. Step, Engine and the runner state are not touched until a command actually executes, so initialisation order carries no risk. The tables are declared after pointer and held, though nothing depends on that.

For the lookups I add Require<T>(name, kind). It calls FindActive<T>, prints "Error: no active " + kind + " named " + name when nothing is found, and returns the result. Click passes "button" and Type passes "input field", which reproduces both messages character for character. The null check inside Require works under the Component constraint the same way FindActive's own check does.

Nothing public changes shape. Step, Wait, Press, Move, Release, Click, Type, FindActive, Use and FrameTime keep their signatures and behaviour. Tests call them directly, for example Runner.Press(400) followed by Runner.Release(), or Runner.Click("Never") expecting true. Each of those still steps exactly once per call, and Click still returns true after invoking onClick. The new helpers are private.

A test worth pinning down feeds every command through Execute. Each should return true and step the same number of frames as before. Malformed inputs such as "press", "press x", "click" and "type" should each return false and print the unknown-command line. Unknown words should do the same. A Press, Move, Release sequence should show the engine receiving the held flags true, true, false at the last x.

@@ -18,16 +18,48 @@
 
     public static Scene Scene;
 
-    private static Vector3 pointer = new Vector3(0f, PointerY, 0f);
+    private static Vector3 pointer = At(0f);
     private static bool held;
 
     /// <summary>
+    /// Commands that take nothing; words after them are ignored.
+    /// </summary>
+    private static readonly Dictionary<string, Action> PlainCommands = new Dictionary<string, Action>
+    {
+        { "release", Release },
+        { "back", Stepped(() => Engine.PressKey(KeyCode.Escape)) },
+        { "pause", Stepped(() => Engine.SendApplicationPause(true)) },
+        { "resume", Stepped(() => Engine.SendApplicationPause(false)) },
+        { "show", () => Console.Write(Show()) },
+        { "quit", () => Application.Quit() },
+    };
+
+    /// <summary>
+    /// Commands that take one number, such as "wait 0.5".
+    /// </summary>
+    private static readonly Dictionary<string, Action<float>> NumberCommands = new Dictionary<string, Action<float>>
+    {
+        { "wait", Wait },
+        { "press", Press },
+        { "move", Move },
+    };
+
+    /// <summary>
+    /// Commands that take a name and, optionally, the rest of the line (null when there is none).
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, string, bool>> TextCommands = new Dictionary<string, Func<string, string, bool>>
+    {
+        { "click", (name, rest) => Click(rest == null ? name : name + " " + rest) },
+        { "type", (name, rest) => Type(name, rest ?? "") },
+    };
+
+    /// <summary>
     /// Drives the given scene from now on, with the pointer released.
     /// </summary>
     public static void Use(Scene scene)
     {
         Scene = scene;
-        pointer = new Vector3(0f, PointerY, 0f);
+        pointer = At(0f);
         held = false;
     }
 
@@ -65,65 +97,30 @@
         }
         var command = parts[0];
         var argument = parts.Length > 1 ? parts[1] : null;
-        switch (command)
-        {
-            case "wait":
-                if (!TryNumber(argument, out float seconds))
-                {
-                    return Fail(line);
-                }
-                Wait(seconds);
-                return true;
-            case "press":
-                if (!TryNumber(argument, out float pressX))
-                {
-                    return Fail(line);
-                }
-                Press(pressX);
-                return true;
-            case "move":
-                if (!TryNumber(argument, out float moveX))
-                {
-                    return Fail(line);
-                }
-                Move(moveX);
-                return true;
-            case "release":
-                Release();
-                return true;
-            case "click":
-                if (argument == null)
-                {
-                    return Fail(line);
-                }
-                return Click(parts.Length > 2 ? argument + " " + parts[2] : argument);
-            case "type":
-                if (argument == null)
-                {
-                    return Fail(line);
-                }
-                return Type(argument, parts.Length > 2 ? parts[2] : "");
-            case "back":
-                Engine.PressKey(KeyCode.Escape);
-                Step();
-                return true;
-            case "pause":
-                Engine.SendApplicationPause(true);
-                Step();
-                return true;
-            case "resume":
-                Engine.SendApplicationPause(false);
-                Step();
-                return true;
-            case "show":
-                Console.Write(Show());
-                return true;
-            case "quit":
-                Application.Quit();
-                return true;
-            default:
+        var rest = parts.Length > 2 ? parts[2] : null;
+        if (PlainCommands.TryGetValue(command, out var plain))
+        {
+            plain();
+            return true;
+        }
+        if (NumberCommands.TryGetValue(command, out var numbered))
+        {
+            if (!TryNumber(argument, out float number))
+            {
                 return Fail(line);
-        }
+            }
+            numbered(number);
+            return true;
+        }
+        if (TextCommands.TryGetValue(command, out var texted))
+        {
+            if (argument == null)
+            {
+                return Fail(line);
+            }
+            return texted(argument, rest);
+        }
+        return Fail(line);
     }
 
     public static void Step()
@@ -145,24 +142,33 @@
 
     public static void Press(float x)
     {
-        pointer = new Vector3(x, PointerY, 0f);
-        held = true;
-        Engine.SetPointer(pointer, true);
-        Step();
+        Point(At(x), true);
     }
 
     public static void Move(float x)
     {
-        pointer = new Vector3(x, PointerY, 0f);
+        Point(At(x), held);
+    }
+
+    public static void Release()
+    {
+        Point(pointer, false);
+    }
+
+    /// <summary>
+    /// Puts the pointer at that place, held down or not, tells the engine and runs one frame.
+    /// </summary>
+    private static void Point(Vector3 at, bool down)
+    {
+        pointer = at;
+        held = down;
         Engine.SetPointer(pointer, held);
         Step();
     }
 
-    public static void Release()
-    {
-        held = false;
-        Engine.SetPointer(pointer, false);
-        Step();
+    private static Vector3 At(float x)
+    {
+        return new Vector3(x, PointerY, 0f);
     }
 
     /// <summary>
@@ -170,10 +176,9 @@
     /// </summary>
     public static bool Click(string name)
     {
-        var button = FindActive<Button>(name);
+        var button = Require<Button>(name, "button");
         if (button == null)
         {
-            Console.WriteLine("Error: no active button named " + name);
             return false;
         }
         try
@@ -190,10 +195,9 @@
 
     public static bool Type(string name, string text)
     {
-        var field = FindActive<InputField>(name);
+        var field = Require<InputField>(name, "input field");
         if (field == null)
         {
-            Console.WriteLine("Error: no active input field named " + name);
             return false;
         }
         field.text = text;
@@ -221,6 +225,19 @@
     }
 
     /// <summary>
+    /// Like FindActive, but reports an error naming the kind of component when there is none.
+    /// </summary>
+    private static T Require<T>(string name, string kind) where T : Component
+    {
+        var found = FindActive<T>(name);
+        if (found == null)
+        {
+            Console.WriteLine("Error: no active " + kind + " named " + name);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Each active screen with the text or value of every active Text, TextMeshProUGUI, Slider and
     /// InputField in it, one a line.
     /// </summary>
@@ -284,6 +301,18 @@
     private static string Flat(string text)
     {
         return (text ?? "").Replace("\r", "").Replace("\n", " | ");
+    }
+
+    /// <summary>
+    /// A command that does the given thing and then runs one frame.
+    /// </summary>
+    private static Action Stepped(Action action)
+    {
+        return () =>
+        {
+            action();
+            Step();
+        };
     }
 
     private static bool TryNumber(string text, out float value)
